The register cash edit dialog always offers both the withdrawal and the deposit checkbox, so a caller cannot restrict a button to one direction. The save logic already skips a checkbox that is not visible, but nothing lets the caller decide which ones are visible. A caller should be able to say which directions the user may pick. Disallowed checkboxes should stay hidden and be ignored on save. If only one direction is allowed, it should start checked. An allowed set with no directions should be refused. Existing callers that pass only a name and a direction must behave exactly as today.

The dialog takes a name and a starting `RegisterCashDirection`. `InitializeForm` copies the direction into `chkWithdrawal` and `chkDeposit` by testing each flag on its own. `DoSave` builds the result only from checkboxes that are both `Visible` and `Active`, and it rejects an empty result. That `Visible` test is a hook with nothing attached to it. No code in this class ever hides a checkbox, so the dialog always offers both directions. A caller that wants a deposit-only button has no way to say so.

What I want is a way for the caller to pass the set of directions the user may choose. The existing two-argument constructor has to stay as it is, because other code probably constructs the dialog that way. So I keep it and chain it to a new three-argument constructor. The new one takes `allowedDirections`. The old one passes `Withdrawal | Deposit`, which means "everything allowed" and keeps its behaviour identical. The allowed set is stored in a new private field next to `buttonText` and `cashDirection`, because `InitializeForm` runs inside `Initialize()` and needs the value before that call. That is the same ordering reason the constructor comment already gives for the other two fields.

The code already suggests an alternative: let callers reach in and set `Visible` on the checkboxes after construction. I reject it. The widgets are private Glade fields, and the dialog is not wired to react to visibility changes after the form is built. The constructor is the only point where the caller hands the dialog its configuration, so the allowed set belongs there with the name and direction.

In `InitializeForm` I derive two booleans from the allowed set. Then I hide only the checkboxes that are not allowed. An allowed checkbox is left exactly as the Glade file and the current code leave it. That matters for the default path: touching `Visible` on an allowed box could change behaviour for existing callers if the layout ever sets it differently. On each hidden box I also set `NoShowAll`. The dialog is probably shown through a path in the base class that may call `ShowAll`, which would otherwise make a hidden checkbox reappear. That is still to be checked, but the flag is harmless either way.

When exactly one direction is allowed, I set that checkbox active after the flag-by-flag copy. Without this, a call such as ("Tips", Withdrawal, Deposit) opens with the deposit box unchecked and the withdrawal box hidden but active. The user could not save without first ticking the only visible box, which is pointless friction. The user can still clear the box, and `DoSave` then shows its usual warning about choosing a direction.

The hidden-but-active case is already handled by `DoSave`. It ignores any checkbox that is not `Visible`. So a starting direction outside the allowed set is simply dropped when the user saves. I keep that logic untouched and extend its comment to say where hidden boxes now come from. Cancel still leaves the fields alone, so the getters return the constructor's values, including a direction outside the allowed set. That matches the existing Cancel comment, which stays true.

The new constructor refuses an allowed set with neither `Withdrawal` nor `Deposit` by throwing `ArgumentException`. Without that check, the dialog would open with no checkboxes, and every save attempt would fail with the direction warning. That is a dead end the caller should hear about immediately. I mask the stored value with `Withdrawal | Deposit` so that any other bits in the argument cannot influence the visibility checks. The exception message is a developer-facing literal. It is not a user string, so it does not go through `Translator` like the dialog texts do.

Two worked examples. ("Cash in", Withdrawal | Deposit) goes through the old constructor, so both directions are allowed. Nothing is hidden, and both boxes start checked exactly as now. Saving with both checked still yields `Withdrawal | Deposit`. For ("Tips", Withdrawal, Deposit) through the new constructor, the present code cannot express the restriction at all and would show both boxes, with only withdrawal checked. Under the new lines the withdrawal box is hidden and marked `NoShowAll`, and the deposit box is forced active. Saving without touching anything stores `Deposit` in `cashDirection`, and `GetDirection` returns `Deposit`.

The header comment at the top of the class describes what the constructor stores and what `InitializeForm` does. I extend it to mention the optional allowed set, so it does not become incomplete. Nothing else outside these regions needs to change. `MakeForTouchFriendly` only touches the OK and Cancel buttons, and `InitializeFormStrings` still sets labels on both checkboxes, which is harmless for a hidden one.

Tests should pin down several things. The two-argument constructor leaves both checkboxes visible and keeps today's results. A deposit-only dialog returns `Deposit` regardless of the starting direction. A withdrawal-only dialog started with `Deposit` saves as `Withdrawal`. Clearing the single allowed box still shows the warning and keeps the earlier values. Passing 0 as the allowed set throws `ArgumentException` before any widget is created.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a register cash button's label and its withdrawal and deposit directions in a
  * Glade-built dialog. The constructor stores the starting values before calling Initialize, and
- * InitializeForm copies those values into the widgets. DoSave validates the input and writes it
+ * InitializeForm copies those values into the widgets. A caller may also pass the set of directions
+ * the user may choose; checkboxes for other directions are hidden, and when only one direction is
+ * allowed its checkbox starts checked. DoSave validates the input and writes it
  * back to the same fields. The caller reads the fields through GetButtonText and GetDirection
  * after an Ok response.
  */
@@ -38,11 +40,27 @@
 
 	string buttonText;
 	RegisterCashDirection cashDirection;
+	// Directions the caller lets the user choose. A direction outside this set has its checkbox
+	// hidden, and DoSave ignores hidden checkboxes.
+	RegisterCashDirection allowedDirections;
 
 	public RegisterCashEditDialog(string name, RegisterCashDirection direction)
-	{
+		: this(name, direction, RegisterCashDirection.Withdrawal | RegisterCashDirection.Deposit)
+	{
+	}
+
+	/// <summary>
+	/// Creates the dialog showing only the direction checkboxes contained in allowedDirections.
+	/// </summary>
+	public RegisterCashEditDialog(string name, RegisterCashDirection direction, RegisterCashDirection allowedDirections)
+	{
+		RegisterCashDirection known = RegisterCashDirection.Withdrawal | RegisterCashDirection.Deposit;
+		if ((allowedDirections & known) == 0)
+			throw new ArgumentException("At least one direction must be allowed.", "allowedDirections");
+
 		buttonText = name;
 		cashDirection = direction;
+		this.allowedDirections = allowedDirections & known;
 		// The fields are assigned first because InitializeForm copies them into the widgets.
 		Initialize();
 	}
@@ -84,6 +102,25 @@
 		// checks only the deposit box.
 		chkWithdrawal.Active = (cashDirection & RegisterCashDirection.Withdrawal) == RegisterCashDirection.Withdrawal; 
 		chkDeposit.Active = (cashDirection & RegisterCashDirection.Deposit) == RegisterCashDirection.Deposit; 
+
+		// Only directions the caller does not allow are hidden; allowed checkboxes are left as they
+		// are. NoShowAll keeps a hidden checkbox hidden even if the dialog is shown with ShowAll.
+		bool withdrawalAllowed = (allowedDirections & RegisterCashDirection.Withdrawal) == RegisterCashDirection.Withdrawal;
+		bool depositAllowed = (allowedDirections & RegisterCashDirection.Deposit) == RegisterCashDirection.Deposit;
+		if (!withdrawalAllowed)
+		{
+			chkWithdrawal.Visible = false;
+			chkWithdrawal.NoShowAll = true;
+			// Deposit is the only choice left, so start with it checked.
+			chkDeposit.Active = true;
+		}
+		if (!depositAllowed)
+		{
+			chkDeposit.Visible = false;
+			chkDeposit.NoShowAll = true;
+			// Withdrawal is the only choice left, so start with it checked.
+			chkWithdrawal.Active = true;
+		}
 
 		// Allow the buttons to save or to just close the dialog.	
 		dlgEditNewRegisterCash.Shown += WindowShownHandler;
@@ -118,7 +155,8 @@
 		
 		RegisterCashDirection direction = 0;
 		// A hidden checkbox adds nothing even when it is checked. For example, a hidden but active
-		// deposit box is left out of the result.
+		// deposit box is left out of the result. Checkboxes for directions the caller does not allow
+		// are hidden, so a starting direction outside the allowed set is dropped here.
 		if(chkWithdrawal.Visible && chkWithdrawal.Active)
 			direction |= RegisterCashDirection.Withdrawal;
 
